The XML round-trip tests check only part of what they build. The title's description and price mode, the chapter and paragraph descriptions, the contact's job and the item quantities are set but never read back. Only one parent link is checked. Two cases are not covered at all: a project with no customer and no extra costs, and an export that is deserialized and then serialized again. A serializer that drops these values, or writes the exported object twice, would still pass. The tests should pin all of this down.

Today `NewExport` builds a single path: project, title, chapter, paragraph, item and sub-item, with a customer, one contact, one user extra cost and a supplier on the item. `AssertSameExport` then follows that path in the deserialized tree, but it reaches the paragraph in one chained expression, `project.Children.Single().Children.Single().Children.Single()`. It never looks at the title or the chapter on the way. So `Description = "T"` and `PriceMode = BmsPriceMode.List` on the title, and `"C"` and `"P"` on the chapter and paragraph, could all come back empty or defaulted without any test failing. The same is true of the contact's `Job = "buyer"` and of `Quantity` on both items. The only quantity check is `TotalQuantity == 6`, and that product would also come out as 6 if the quantities were swapped on load (2 × 3).

The comment says parent links must be rebuilt on load, but only `item.Parent` is checked. The sub-item's parent is a second, deeper link that a loader could easily skip, for example by fixing up parents only one level below the exported object. I want `Assert.Same(item, sub.Parent)` next to the existing check.

I'll break the chained walk into named steps: title, then chapter, then paragraph. Each node is cast to its concrete type and its own fields are asserted. The casts work because the chain already shows that each level exposes `Children`, and `BmsTitle`, `BmsChapter` and `BmsParagraph` are the types `NewExport` puts there. For the customer, I'll take the single contact into a local and check both `FullName` and `Job`. For the items, I'll assert `item.Quantity` is 3 and `sub.Quantity` is 2 directly, so the existing `TotalQuantity` check of 6 remains a check of the multiplication and not the only evidence of the values. Both round-trip tests share this helper, so both the plain and the encrypted path get the stricter checks.

Next, the empty case. Every current test has a customer and exactly one extra cost. Nothing shows that a null `Customer` stays null, rather than turning into an empty customer or failing, or that an empty `UserExtraCost` list comes back empty. I'll reuse `NewExport`, then set `Customer` to null and clear `UserExtraCost` on its project. `Customer` is assignable, because `NewExport` assigns it. `UserExtraCost` takes `Add`, so it is almost certainly a collection with `Clear`. Because the existing assertions use `.Single()` after one `Add`, `BmsTreeTests.NewProject()` must add no extra costs of its own, so after clearing, the list really is empty. The new test asserts `Customer` is null, `UserExtraCost` is empty, the offer code is still "OFF-1", and the paragraph is still resolved as `ExportObject` by reference. That last check matters because the rest of the tree is unchanged and reference resolution should not depend on a customer being present.

The fourth gap is stability. Take the XML for the sample export, deserialize it and serialize it again. The second string should equal the first. If `ExportObject` were ever loaded as a detached copy, or parent links were serialized as children, the second pass would probably grow or reorder elements, and a string comparison catches that more bluntly than walking the tree. I'll also run `AssertSameExport` on the second string, so a stable but wrong output cannot pass. This assumes the serializer writes nothing time-dependent, which is probably true for a model-only serializer. If it turns out not to be, the test will show it at once.

I could instead add a second title or a second item, to cover sibling order. But that would break a `.Single()` in the shared helper and turn the existing tests into different tests. Covering more fields on the current path, plus two focused new cases, stays within this file's job and drops no existing check.

Here is an example of the difference. A serializer that writes the title's description but forgets `PriceMode`, and loads it back as the enum's default, passes today, because nothing reads `title.PriceMode`. Under the new checks, `Assert.Equal(BmsPriceMode.List, title.PriceMode)` fails in both round-trip tests. Another example: a loader that sets `item.Parent` but leaves `sub.Parent` null. It passes today, because only the first link is checked, and it fails under the new `Assert.Same(item, sub.Parent)`.

Nothing outside this test class changes. `NewExport` and the two existing `[Fact]` methods keep their names and bodies. Only the shared assertion helper becomes stricter, and the two new facts use the same `XmlSerializer.Serialize` and `Deserialize` calls the file already makes.

@@ -38,15 +38,26 @@
         var project = back!.Project;
         Assert.Equal("OFF-1", project.OfferCode);
         Assert.Equal("Rossi Spa", project.Customer!.RagioneSociale);
-        Assert.Equal("Mario Rossi", project.Customer.Contacts.Single().FullName);
+        var contact = project.Customer.Contacts.Single();
+        Assert.Equal("Mario Rossi", contact.FullName);
+        Assert.Equal("buyer", contact.Job);
         Assert.Equal(120.5, project.UserExtraCost.Single().ExtraCost);
-        var paragraph = (BmsParagraph)project.Children.Single().Children.Single().Children.Single();
+        var title = (BmsTitle)project.Children.Single();
+        Assert.Equal("T", title.Description);
+        Assert.Equal(BmsPriceMode.List, title.PriceMode);
+        var chapter = (BmsChapter)title.Children.Single();
+        Assert.Equal("C", chapter.Description);
+        var paragraph = (BmsParagraph)chapter.Children.Single();
+        Assert.Equal("P", paragraph.Description);
         Assert.Same(paragraph, back.ExportObject);
         var item = (BmsItem)paragraph.Children.Single();
+        Assert.Equal(3, item.Quantity);
         Assert.Equal("Bianchi", item.Supplier.RagioneSociale);
         // Parent links must be rebuilt on load, not only the Children lists.
         Assert.Same(paragraph, item.Parent);
         var sub = (BmsItem)item.Children.Single();
+        Assert.Equal(2, sub.Quantity);
+        Assert.Same(item, sub.Parent);
         // The sub-item has Quantity 2 under an item with Quantity 3, so the expected 6 = 3 × 2
         // shows TotalQuantity multiplying down the chain.
         Assert.Equal(6, sub.TotalQuantity);
@@ -61,6 +72,19 @@
     }
 
     [Fact]
+    public void SecondRoundTripProducesSameXml()
+    {
+        // Serializing what was just loaded must give the same XML, so nothing is duplicated
+        // (such as the exported object written as a copy) or lost between passes.
+        string first = XmlSerializer.Serialize(NewExport());
+        var back = XmlSerializer.Deserialize(first);
+        Assert.NotNull(back);
+        string second = XmlSerializer.Serialize(back!);
+        Assert.Equal(first, second);
+        AssertSameExport(XmlSerializer.Deserialize(second));
+    }
+
+    [Fact]
     public void EncryptedRoundTrip()
     {
         byte[] data = XmlSerializer.SerializeAndEncrypt(NewExport());
@@ -69,4 +93,19 @@
         Assert.DoesNotContain("Rossi Spa", System.Text.Encoding.UTF8.GetString(data));
         AssertSameExport(XmlSerializer.DecryptAndDeserialize(data));
     }
+
+    [Fact]
+    public void RoundTripWithoutCustomerOrExtraCosts()
+    {
+        var export = NewExport();
+        export.Project.Customer = null;
+        export.Project.UserExtraCost.Clear();
+        var back = XmlSerializer.Deserialize(XmlSerializer.Serialize(export));
+        Assert.NotNull(back);
+        Assert.Equal("OFF-1", back!.Project.OfferCode);
+        Assert.Null(back.Project.Customer);
+        Assert.Empty(back.Project.UserExtraCost);
+        var paragraph = back.Project.Children.Single().Children.Single().Children.Single();
+        Assert.Same(paragraph, back.ExportObject);
+    }
 }
